Reading spatial index tessellation settings breaks or gives misleading models for some indexes. Grid columns, the scheme name and cells per object are read as if they can never be NULL, so a NULL in any of them aborts the read. This happens even though the code claims a null level 1 grid simply clears the grid. Indexes with an automatic grid scheme should have no grid at all, because they take no GRIDS setting. A manual grid with a missing level should not keep empty or stale level entries. The loaded model should describe an index that can actually be scripted.

The reader does not create models. It finds an already loaded SqlSpatialIndexModel through ModelResolver.FindObjectModel and overwrites its tessellation settings from one row. The tessellation scheme is read with rdr.GetString. The four bounding values go through ModelResolver.Get<double> with a default of 0, on top of COALESCE in the query. The grid is read from grid_level1 to grid_level4, and cells_per_object is read with rdr.GetInt32. Only the bounding values are protected against NULL. Everything else assumes a value is present.

That assumption contradicts the comment right above the grid code, which says a null or empty level 1 grid clears the whole grid. rdr.GetString on a DBNull column throws for a NULL value, so the null half of that branch is unreachable. A NULL grid_level1 aborts Read before string.IsNullOrEmpty ever runs. The same applies to levels 2 to 4, to tessellation_scheme and to cells_per_object. The query reads sys.spatial_index_tessellations, whose grid and count columns are nullable. The reader should not treat a NULL there as fatal.

The second gap is that the scheme is stored but never consulted. The automatic grid schemes, GEOMETRY_AUTO_GRID and GEOGRAPHY_AUTO_GRID, pick their own levels and accept no GRIDS option. Today, whenever grid_level1 is non-empty, the model gets four LEVEL_ entries no matter what the scheme says. Whatever scripts the model later would probably emit a GRIDS clause the server rejects for that scheme. The grid only makes sense for the manual GEOMETRY_GRID and GEOGRAPHY_GRID schemes, so the reader should decide from the scheme whether a grid belongs in the model at all.

The third issue is smaller. When level 1 is present, levels 2 to 4 are written as they come. An empty string becomes an empty LEVEL_n entry. Because the existing dictionary is reused, a level that disappears does not clear the old entry. It is either overwritten with the empty value or, after a NULL, never reached because of the exception. I want a missing level to remove its key, so the dictionary holds exactly the levels the row provides.

I keep the matching logic as it is. FindObjectModel, the _position cursor, BeforeFetch and the query's ORDER BY all stay untouched. The problem lies only in how a matched row is turned into model values, and the cursor carries a coupling with the ORDER BY that I do not want to disturb. The bounding box handling also stays, since COALESCE plus the default of 0 already covers NULL there.

For nullable strings I add a small private ReadString helper. It looks up the ordinal, returns null when rdr.IsDBNull is true and otherwise returns rdr.GetString. I could have reused ModelResolver.Get<T> with a string type argument, since it is already used for doubles. But I only know it from the double calls, and I would be guessing at how it treats reference types and null defaults. A local helper built only on IDataReader is unambiguous. For cells_per_object I use IsDBNull inline. On NULL the model keeps its current value rather than receiving an invented 0, because zero cells per object is not a real setting.

The scheme check goes into IsAutoGridScheme. It tests for a non-null name ending in "_AUTO_GRID", ignoring case. That covers both the geometry and geography variants without listing them twice. It would also match a possible future auto-grid scheme under the same naming, which is the behaviour I want. A null scheme is not an auto grid, so it falls through to grid reading exactly as a manual scheme would. That keeps the old behaviour for rows where the scheme is missing, apart from no longer throwing.

The grid reading moves into ReadGrid, driven by two parallel static arrays: the query's column names grid_level1 to grid_level4 and the model keys LEVEL_1 to LEVEL_4. The loop replaces four nearly identical statements and keeps column and key pairing in one place. The rules are: a null or empty level 1 sets TesselationGrid to null and returns. Otherwise an existing dictionary is reused, or a new one is created sized to the number of levels, which is still four. Each level is then written when non-empty and removed when null or empty. The key names and the reuse of the existing dictionary are unchanged, so code reading TesselationGrid still finds the same keys for a fully specified grid.

Take a row with scheme GEOMETRY_AUTO_GRID, NULL in all four grid columns and cells_per_object 8. Today the read stops at GetString on grid_level1 and throws, and none of the remaining values reach the model. With the new lines, TesselationScheme becomes GEOMETRY_AUTO_GRID and the bounds are read as before. TesselationGrid is set to null without the grid columns being touched, and CellsPerObject becomes 8. An auto-grid row that does carry grid text also ends up with a null grid, where it used to get four entries.

Now take a row with scheme GEOMETRY_GRID and levels MEDIUM, MEDIUM, MEDIUM and an empty string, for a model whose dictionary already holds LEVEL_4 = HIGH from before. Today LEVEL_1 to LEVEL_3 become MEDIUM and LEVEL_4 is overwritten with an empty string. With the new lines, LEVEL_1 to LEVEL_3 become MEDIUM and LEVEL_4 is removed. If level 4 were NULL instead, the present code throws, while the new code removes the key the same way. A row with four non-empty levels produces exactly the same dictionary as before.

The file header comment and the grid comment inside Read change with this. The header gains a sentence about auto-grid schemes and NULL handling. The inline comment now describes the scheme decision, and the detailed grid rules move to ReadGrid's summary. The TesselationGrid property is indexed with string keys and assigned a Dictionary<string, string>, so it is probably a dictionary type that offers Remove. That still has to be checked against the model's declaration. Nothing outside this class changes, and callers keep constructing the reader the same way.

A test should feed a fake IDataReader rows for each of the four scheme names. It should assert that both auto-grid schemes leave TesselationGrid null even when grid text is present, and that manual schemes fill all four keys. It should also pin down that NULL or empty level 1 clears the grid, that a NULL or empty later level removes only that key from a pre-filled dictionary, that a NULL scheme or NULL grid columns no longer throw, and that a NULL cells_per_object leaves a previously set value unchanged.

@@ -3,6 +3,7 @@
  * type, rather than creating new models. BeforeFetch fetches the owner's index collection. Each
  * row is then matched by schema, table and index name through FindObjectModel, whose _position
  * cursor carries over between rows. Rows with no matching SqlSpatialIndexModel are skipped.
+ * Automatic grid schemes get no tessellation grid, and NULL catalog values never abort a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private int _position;
 		private readonly DbObjectType _ownerType;
+
+		/// <summary>
+		/// Grid columns of the query and the keys they are stored under in TesselationGrid, level by level.
+		/// </summary>
+		private static readonly string[] GridColumns = { "grid_level1", "grid_level2", "grid_level3", "grid_level4" };
+		private static readonly string[] GridKeys = { "LEVEL_1", "LEVEL_2", "LEVEL_3", "LEVEL_4" };
 
 		private IDescribeModelCollection _colls;
 		public SpatialIndexPropertiesReader(DbObjectType ownerType)
@@ -77,7 +84,8 @@
 
 			if (index != null)
 			{
-				index.TesselationScheme = rdr.GetString(rdr.GetOrdinal("tessellation_scheme"));
+				var scheme = ReadString(rdr, "tessellation_scheme");
+				index.TesselationScheme = scheme;
 				// The query already COALESCEs each bounding value to 0, and 0 is also passed as
 				// the default here.
 				index.XMax = ModelResolver.Get<double>(rdr, "boundingbox_xmax", 0d);
@@ -85,24 +93,59 @@
 				index.YMax = ModelResolver.Get<double>(rdr, "boundingbox_ymax", 0d);
 				index.YMin = ModelResolver.Get<double>(rdr, "boundingbox_ymin", 0d);
 
-				var grid1 = rdr.GetString(rdr.GetOrdinal("grid_level1"));
-
-				// A null or empty level 1 grid clears the whole grid. Otherwise all four levels
-				// are written, reusing any existing dictionary, so earlier entries are overwritten
-				// key by key.
-				if (string.IsNullOrEmpty(grid1))
+				// Auto-grid schemes take no GRIDS setting, so whatever grid the model held is
+				// dropped. Manual grid schemes (and a missing scheme) read their levels in ReadGrid.
+				if (IsAutoGridScheme(scheme))
 					index.TesselationGrid = null;
 				else
-				{
-					if (index.TesselationGrid == null)
-						index.TesselationGrid = new Dictionary<string, string>(4);
-					index.TesselationGrid["LEVEL_1"] = grid1;
-					index.TesselationGrid["LEVEL_2"] = rdr.GetString(rdr.GetOrdinal("grid_level2"));
-					index.TesselationGrid["LEVEL_3"] = rdr.GetString(rdr.GetOrdinal("grid_level3"));
-					index.TesselationGrid["LEVEL_4"] = rdr.GetString(rdr.GetOrdinal("grid_level4"));
-				}
-				index.CellsPerObject = rdr.GetInt32(rdr.GetOrdinal("cells_per_object"));
+					ReadGrid(rdr, index);
+
+				// A NULL cells_per_object leaves the model's current value in place.
+				var cellsOrdinal = rdr.GetOrdinal("cells_per_object");
+				if (!rdr.IsDBNull(cellsOrdinal))
+					index.CellsPerObject = rdr.GetInt32(cellsOrdinal);
 			}
+		}
+
+		/// <summary>
+		/// True for the GEOMETRY_AUTO_GRID and GEOGRAPHY_AUTO_GRID schemes, which choose their own grid levels.
+		/// </summary>
+		private static bool IsAutoGridScheme(string scheme)
+		{
+			return scheme != null && scheme.EndsWith("_AUTO_GRID", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fills TesselationGrid for a manual grid scheme. A null or empty level 1 clears the whole
+		/// grid. Otherwise each level is written under its key, reusing any existing dictionary, and
+		/// a null or empty level removes its key so no stale or empty entry is left behind.
+		/// </summary>
+		private static void ReadGrid(IDataReader rdr, SqlSpatialIndexModel index)
+		{
+			var grid1 = ReadString(rdr, GridColumns[0]);
+			if (string.IsNullOrEmpty(grid1))
+			{
+				index.TesselationGrid = null;
+				return;
+			}
+
+			if (index.TesselationGrid == null)
+				index.TesselationGrid = new Dictionary<string, string>(GridKeys.Length);
+
+			for (int i = 0; i < GridKeys.Length; i++)
+			{
+				var level = i == 0 ? grid1 : ReadString(rdr, GridColumns[i]);
+				if (string.IsNullOrEmpty(level))
+					index.TesselationGrid.Remove(GridKeys[i]);
+				else
+					index.TesselationGrid[GridKeys[i]] = level;
+			}
+		}
+
+		private static string ReadString(IDataReader rdr, string column)
+		{
+			var ordinal = rdr.GetOrdinal(column);
+			return rdr.IsDBNull(ordinal) ? null : rdr.GetString(ordinal);
 		}
 
 	}
